The loading screen shows only a stage caption such as "正在加载UI资源", with no sign of how far along that stage is or how many stages remain. The bar empties at every stage change, so a player cannot tell whether the whole load is nearly done or just starting. The tips text should also show the current stage out of the total and the stage's whole-number percent, for example "正在加载角色资源 (2/3) 45%". Scenes that want the old caption-only text should be able to switch this off from the inspector. The stage order and the finish event stay as they are.

Today the component runs three stages in a row. Each stage sets tips.text to a fixed caption once, in Awake for the UI stage and in continueLoad for the model and effect stages. After that, the label never changes while the stage runs. The progress exists only in slider.value, which setSliderValue copies each frame from ResourceManager.FileCount() or from the ModelManager percent getters. continueLoad also sets slider.value to 0 before each new stage, so the bar alone never shows overall progress. Three full fills look no different from one. That is the gap: the numbers the user would want are already on hand every frame but never reach the label.

I want the label to read as caption, stage number out of total, then percent. The stage number is simply totalCount + 1. totalCount is 0 during the UI stage, 1 during models and 2 during effects. The total is three, which is the same number continueLoad compares against to finish. I give that number a name, STAGE_COUNT, and use it both in the finish check and in the label, so the two cannot drift apart. The finish check keeps exactly the same meaning.

The caption now has to be stored, because the label is rebuilt from caption plus progress many times within one stage. Each reachable place that set tips.text to a stage caption calls a small setter instead. The setter stores the caption in stageText, resets the cached percent and refreshes the label at once. I leave the unreachable case 3 branch in continueLoad as it is. The return above it means it never runs, and it has nothing to do with this feature.

The refresh hangs off setSliderValue. That method runs every unfinished frame, right after the slider has its fresh value, so the label always matches the bar. I thought about formatting inside Update, but setSliderValue is the one place where the slider gets its per-stage value. Calling the refresh there keeps the label in step even if setSliderValue is someday called from elsewhere.

Rewriting a UILabel every frame makes the label rebuild its geometry, and here it would mostly rebuild with the same text. So I cache the last whole percent shown in shownPercent and skip the rewrite when it has not changed. setStageText resets the cache to -1, so a new caption always gets written even when the percent happens to match the previous one. This matters because every stage change starts at 0.

The percent is Mathf.FloorToInt(slider.value * 100f), clamped to 0..100. Flooring rather than rounding is deliberate. Update only advances a stage when slider.value is exactly 1, so rounding could show 100% while the stage is still waiting at 0.996. With flooring, 100% appears only when the value really is 1. The clamp is a cheap guard in case a progress source ever reports outside the 0..1 range, though UISlider probably clamps already.

Some examples. At start, Awake has just set slider.value to 0 and totalCount is 0. The label used to read "正在加载UI资源" and now reads "正在加载UI资源 (1/3) 0%". Midway through the model stage, getModelPreloadPercent returns 0.456. The label used to stay "正在加载角色资源" and now shows "正在加载角色资源 (2/3) 45%".

On a stage change in the same Update, continueLoad zeroes the slider and calls setStageText, which shows "(2/3) 0%" or "(3/3) 0%". setSliderValue then overwrites the slider and refreshes again, so only the real value is drawn that frame. When the third completion arrives, continueLoad returns before touching the label. The label is left at "正在加载特效资源 (3/3) 100%", which is the right final state while listeners react to LoadingFinshedEvent.

For the opt-out I add a public bool, showProgress, defaulting to true, in the same style as the public resList. When it is false, the refresh writes the bare caption. The cached percent is then pinned at 0, so after the first write the label is left alone. Toggling the flag while a stage is running takes effect at the next stage caption, or when the percent next differs from the cache. That seems acceptable for an inspector setting. Both callers only do AddComponent<LoadingManager>(), so they still compile unchanged and get the new text by default, which is the point of the task.

A test, or a quick manual check, should cover several things. The label shows (1/3) 0% right after Awake. It shows 45% for a source value of 0.456 and 100% only at exactly 1. Each stage starts its label at 0% with the right stage number. With showProgress off, the text equals the caption exactly. The finish event should still fire once, on the third completion.

@@ -15,6 +15,11 @@
 	public List<string> resList = new List<string>();
 	private int totalCount;
     private UILabel tips;
+    private const int STAGE_COUNT = 3;
+    // When true, tips shows "(stage/total) percent%" after the stage caption.
+    public bool showProgress = true;
+    private string stageText;
+    private int shownPercent = -1;
 
     void Awake()
     {
@@ -23,7 +28,7 @@
         tips = transform.FindChild("tips").GetComponent<UILabel>();
         initResList();
         StartCoroutine(ResourceManager.LoadResAsync(resList));
-        tips.text = "正在加载UI资源";
+        setStageText("正在加载UI资源");
     }
     
 	private void initResList(){
@@ -47,7 +52,7 @@
         totalCount++;
         // The third completion sets isFinished, which stops Update from polling, and the event
         // tells listeners that loading is done.
-        if (totalCount == 3)
+        if (totalCount == STAGE_COUNT)
         {
             isFinished = true;
             Debug.logger.Log("加载完成");
@@ -61,11 +66,11 @@
         {
             case 1:
                 StartCoroutine(ModelManager.instance.preloadModel());
-                tips.text = "正在加载角色资源";
+                setStageText("正在加载角色资源");
                 break;
             case 2:
                 StartCoroutine(ModelManager.instance.preloadEffect());
-                tips.text = "正在加载特效资源";
+                setStageText("正在加载特效资源");
                 break;
             case 3:
                 tips.text = "正在加载怪物资源";
@@ -87,6 +92,35 @@
                 slider.value = ModelManager.instance.getEffectPreloadPercent();
                 break;
         }
+        refreshTips();
+    }
+
+    // Remembers the caption of the current stage and redraws the tips with it straight away.
+    private void setStageText(string text)
+    {
+        stageText = text;
+        shownPercent = -1;
+        refreshTips();
+    }
+
+    // Rewrites the tips only when the whole percent changes, so polling every frame does not
+    // rebuild the label needlessly. The percent is floored so 100% shows only at exactly 1.
+    private void refreshTips()
+    {
+        int percent = showProgress ? Mathf.Clamp(Mathf.FloorToInt(slider.value * 100f), 0, 100) : 0;
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        if (showProgress)
+        {
+            tips.text = string.Format("{0} ({1}/{2}) {3}%", stageText, totalCount + 1, STAGE_COUNT, percent);
+        }
+        else
+        {
+            tips.text = stageText;
+        }
     }
 
     void Update()
